When a PlanUsers operation fails, the caller gets back the raw driver or JSON exception. Its message says nothing about which operation failed, which instance's ConfigName it ran for, or which user or document caused it. In the Azure AD sync, such an error cannot be traced to a user. A single unreadable stored user makes the whole read fail with no hint of which document is broken. Setting a plan for a mail that matches no stored user reports success even though nothing changed. Errors should carry that context and keep the original exception underneath.

Every public method of PlanUserManager follows the same pattern. The work sits in a try block, and the catch hands the caught exception straight back: AddPlanUser, UpdatePlanUserPlanId and RemoveOtherPlanUsers return it, and GetAllPlanUsers puts it into its out parameter. The sync caller assigns these results to ex or removeEx and probably logs or checks them. What reaches it is a bare MongoDB or Newtonsoft exception. Such an exception names neither the operation, nor the ConfigName the query was scoped to, nor the mail involved. One sync run may add, update and remove many users across instances, so such an error cannot be tied back to anything.

I want every returned exception to name the operation and the ConfigName in its message. The driver's exception should stay as InnerException, so nothing of the original detail is lost. A small private helper builds that wrapper, taking the operation text and the inner exception. Its message has the form "PlanUsers (ConfigName): operation failed: inner message". The helper uses the existing CollectionName constant and the ConfigName the queries already filter on. Each catch then calls it with its own wording. AddPlanUser's wording names the mail and plan being added, UpdatePlanUserPlanId's names the mail and the new plan, and RemoveOtherPlanUsers's says how many users were to be kept. I keep the inner message inside the outer one on purpose. A caller that logs only ex.Message still sees the driver's reason.

Callers that compare the result against null still see the same null or non-null outcome for every thrown failure. Only the type and text of the returned exception change, and the note has to say so. A caller that inspected the concrete driver exception type now has to look at InnerException. As far as I can tell, the sync code only assigns and checks the result, so that should be fine.

GetAllPlanUsers has a sharper problem. It deserializes each document's UserJson inside the loop. One document with malformed JSON throws out of the whole method, which then returns null with a JsonReaderException or JsonSerializationException. That exception carries a line and position inside the JSON text but not the document's Id or Mail. I wrap only the deserialization call in its own try. On failure it throws a FormatException whose message names doc.Id and doc.Mail and keeps the JSON exception inside. The outer catch then wraps that under "reading the plan users". I use a plain Exception catch around the single DeserializeObject call rather than a JSON-specific type. That call can fail with more than one Newtonsoft exception type, and nothing else sits in that small try.

I considered skipping a broken document and returning the rest. But the documented contract, also in the comment next to the loop, is that the method returns null on error. The sync code probably relies on a complete list to decide what to add and remove. A partial list could make RemoveOtherPlanUsers delete or re-add users wrongly. So the method still fails as a whole, and only the message improves. The null-UserJson case stays as it is: "null" still deserializes to a null User without error.

UpdatePlanUserPlanId has a gap that is about error handling rather than messages. UpdateMany succeeds even when no document matches ConfigName and the lowered mail, and the method then returns null as if the plan had been set. I capture the UpdateResult. When the write is acknowledged and MatchedCount is 0, I return an exception saying no stored user with that mail exists to set the plan on. I check IsAcknowledged first because MatchedCount throws on an unacknowledged result. In that case I cannot know the count and keep returning null. MatchedCount rather than ModifiedCount is the right measure: setting a plan the user already has matches but modifies nothing, and that is not an error. This is a visible change for the caller. An update for a mail with no stored user now yields a non-null ex where it yielded null before. That mismatch between the in-memory and stored lists is exactly what should surface.

Two examples. Take ConfigName "Prod" and a stored document whose UserJson is the text "{broken". Today GetAllPlanUsers returns null, and error is a Newtonsoft reader exception about the unexpected end of content. Afterwards it still returns null. The error message now starts with "PlanUsers (Prod): reading the plan users failed: UserJson of document", followed by that document's Id and its mail. The inner chain leads down to the same reader exception. In the second example, the sync calls UpdatePlanUserPlanId with plan "p2" for a mail that has no document under "Prod". Today it returns null. Afterwards it returns an exception saying no stored user with that mail exists under "Prod" to set plan "p2" on.

RemoveOtherPlanUsers keeps its behaviour, including the documented points that an empty list deletes everything and that a user without a mail adds null to the keys. Only its failure is wrapped. The message uses users?.Count, because a null list currently fails inside the try with a NullReferenceException, and the catch must not throw again while building the message. For the same reason, AddPlanUser's catch reads user?.User?.Mail and user?.PlanId.

The header comment says errors come back as exceptions. It still holds, but it should also say that the exceptions name the operation and ConfigName, that they wrap the original, and that an update matching nothing is reported. I extend it accordingly. The other comments stay true.

Tests should pin down four things. A failing insert returns an exception whose InnerException is the driver's exception and whose message contains the ConfigName. An update for an unknown mail returns non-null, while an update for an existing mail with its current plan returns null. A corrupt UserJson makes GetAllPlanUsers return null with the document Id in the error. A null UserJson still yields a PlanUser with a null User.

@@ -3,7 +3,9 @@
  * user object is kept as JSON, and the mail is stored in lower case as the lookup key, so updates
  * and removals by mail ignore case. Every query is limited to the ConfigName of the instance.
  * Errors come back as exceptions instead of being thrown, and the read method returns null on
- * failure.
+ * failure. Each returned exception names the operation and the ConfigName (and the mail or
+ * document involved) and keeps the original exception as its InnerException. Setting a plan for
+ * a mail that matches no stored user is reported as an error too.
  */
 using Microsoft.Graph;
 using MongoDB.Driver;
@@ -41,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                return ex;
+                return PlanUserError($"adding user '{user?.User?.Mail}' with plan '{user?.PlanId}'", ex);
             }
         }
 
@@ -53,12 +55,18 @@
                 string key = mail?.ToLowerInvariant();
                 // UpdateMany changes every document of this ConfigName with that mail, so
                 // duplicate entries all get the new plan.
-                Collection<PlanUserDBObj>(CollectionName).UpdateMany(u => u.ConfigName == ConfigName && u.Mail == key, Builders<PlanUserDBObj>.Update.Set(u => u.PlanId, planId));
+                UpdateResult result = Collection<PlanUserDBObj>(CollectionName).UpdateMany(u => u.ConfigName == ConfigName && u.Mail == key, Builders<PlanUserDBObj>.Update.Set(u => u.PlanId, planId));
+                // MatchedCount is only known for an acknowledged write; a user that already has
+                // this plan matches without being modified and is no error.
+                if (result.IsAcknowledged && result.MatchedCount == 0)
+                {
+                    return new Exception($"{CollectionName} ({ConfigName}): no stored user with mail '{key}' to set plan '{planId}' on");
+                }
                 return null;
             }
             catch (Exception ex)
             {
-                return ex;
+                return PlanUserError($"setting plan '{planId}' for user '{mail}'", ex);
             }
         }
 
@@ -75,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                return ex;
+                return PlanUserError($"removing the users other than the {users?.Count} given", ex);
             }
         }
 
@@ -90,15 +98,30 @@
                 {
                     // A null UserJson is deserialized from "null" and gives a null User. On error
                     // the method returns null, not an empty list.
-                    users.Add(new PlanUser(JsonConvert.DeserializeObject<User>(doc.UserJson ?? "null"), doc.PlanId));
+                    User user;
+                    try
+                    {
+                        user = JsonConvert.DeserializeObject<User>(doc.UserJson ?? "null");
+                    }
+                    catch (Exception jsonEx)
+                    {
+                        throw new FormatException($"UserJson of document {doc.Id} (mail '{doc.Mail}') is not a valid user: {jsonEx.Message}", jsonEx);
+                    }
+                    users.Add(new PlanUser(user, doc.PlanId));
                 }
                 return users;
             }
             catch (Exception ex)
             {
-                error = ex;
+                error = PlanUserError("reading the plan users", ex);
                 return null;
             }
         }
+
+        /// <summary>Wraps a failure of a PlanUsers operation with the operation and the ConfigName it ran for.</summary>
+        private Exception PlanUserError(string operation, Exception inner)
+        {
+            return new Exception($"{CollectionName} ({ConfigName}): {operation} failed: {inner.Message}", inner);
+        }
     }
 }
